BuildingDataCollection repeats itself. The Starter, Basic, Advanced order is written out separately for lookup by id and for the full list. The shuffle-and-clone code is copied for basic and advanced blueprints. A later change to either could reach one copy and miss the other. Each should live in one place, with results unchanged.

The catalog keeps its cards in three tier lists, and several methods walk them. GetBuildingById builds Starter.Concat(Basic).Concat(Advanced) and takes the first id match. GetAllBuildings creates a list and calls AddRange on the same three lists in the same order. Those are two separate statements of one rule: the tier order. GetRandomBasicBlueprints and GetRandomAdvancedBlueprints are identical except for the list they read. Each creates a new System.Random, orders by r.Next(), takes count items and clones each one. If the shuffle or the cloning changes later, both copies have to change together.

My plan is to add one private enumerable of the three tiers in catalog order. GetBuildingById will search it, and GetAllBuildings will be its ToList(). A private static helper will take a tier list and a count and do the shuffle-and-clone, and both blueprint methods will call it. A single method that takes the tier type as a parameter would also work. I am not doing that, because callers already use the two named blueprint methods, and their signatures and names stay as they are. GetStarterBuildings clones without shuffling, so it is a different operation and stays untouched.

Behaviour has to match exactly. The enumerable reads the Starter, Basic and Advanced properties each time it is enumerated, so a list replaced after loading is still seen, just as before. GetAllBuildings still returns a new list of the catalog objects themselves, not clones. The rebalancing code probably relies on that when it maps ids to LootBonus. Take a catalog with two starters, three basics and one advanced. GetAllBuildings gives six items, starters first, both now and afterwards. GetRandomAdvancedBlueprints(4) gives the single advanced card as a clone in both versions. GetBuildingById("hut") still finds the first match in tier order or returns null. A null tier list throws in both versions, from Concat or from AddRange.

The doc comment about random ordering moves onto the shared helper. Its statements, such as a new Random on every call and over-asking returning the whole tier, stay true for both public methods. A test should pin down three things: GetAllBuildings order and reference identity across the tiers, that blueprint results are clones with tier-limited counts, and that GetBuildingById returns the catalog instance.

@@ -151,18 +151,24 @@
         public List<Building> Basic { get; set; } = [];
         public List<Building> Advanced { get; set; } = [];
         /// <summary>
+        /// The three tiers in catalog order: Starter, then Basic, then Advanced. Yields the catalog
+        /// objects themselves, not clones.
+        /// </summary>
+        private IEnumerable<Building> AllTiers => Starter.Concat(Basic).Concat(Advanced);
+        /// <summary>
         /// Searches Starter, then Basic, then Advanced, and returns the first match or null. The
         /// result is the catalog object itself, so changing it changes the catalog.
         /// </summary>
-        public Building? GetBuildingById(string id) => Starter.Concat(Basic).Concat(Advanced).FirstOrDefault(b => b.Id == id);
+        public Building? GetBuildingById(string id) => AllTiers.FirstOrDefault(b => b.Id == id);
+        public List<Building> GetRandomBasicBlueprints(int count) => RandomClones(Basic, count);
+        public List<Building> GetRandomAdvancedBlueprints(int count) => RandomClones(Advanced, count);
+        public List<Building> GetAllBuildings() => AllTiers.ToList();
+        public List<Building> GetStarterBuildings() => Starter.Select(b => b.Clone()).ToList();
         /// <summary>
         /// Sorts by a random key per element and takes the first count. Asking for more than the
         /// list holds returns all of it in random order. A new Random is created on every call.
         /// </summary>
-        public List<Building> GetRandomBasicBlueprints(int count) { var r = new System.Random(); return Basic.OrderBy(x => r.Next()).Take(count).Select(b => b.Clone()).ToList(); }
-        public List<Building> GetRandomAdvancedBlueprints(int count) { var r = new System.Random(); return Advanced.OrderBy(x => r.Next()).Take(count).Select(b => b.Clone()).ToList(); }
-        public List<Building> GetAllBuildings() { var all = new List<Building>(); all.AddRange(Starter); all.AddRange(Basic); all.AddRange(Advanced); return all; }
-        public List<Building> GetStarterBuildings() => Starter.Select(b => b.Clone()).ToList();
+        private static List<Building> RandomClones(List<Building> tier, int count) { var r = new System.Random(); return tier.OrderBy(x => r.Next()).Take(count).Select(b => b.Clone()).ToList(); }
     }
     public sealed class BuildingTokenSlot
     {
